The number formatting helpers always round the display to whole numbers, so ratios and unit rates lose their fraction on screen. Let callers ask for a number of decimal places, with or without clearing the fill. Existing calls must keep today's format; a negative count should be rejected.

Both DinhDangSo and DinhDangSoVaXoaToMau assign the same fixed format, with no decimal part in the positive or the negative section. The cell keeps its full value, but what the user reads is rounded. That suits money amounts, yet a value such as 12.5 is shown as 13, and 0.4 is shown as 0. A caller who wants decimals today has to set NumberFormat separately and repeat the parentheses and the dash by hand.

I prefer an optional trailing count, defaulting to zero, on both methods. Letting callers pass a whole format string would be more flexible, but it would give up the one thing these helpers guarantee: thousands separators, negatives in parentheses and zero as a dash. Since both methods need the same text, I build it in one private place so that the two cannot drift apart. Calls that pass only the sheet and range still compile and still get exactly the current format.

With a count of 2 the format becomes #,##0.00;(#,##0.00);"-". Then 12.5 displays as 12.50 instead of 13, and -1234.5 displays as (1,234.50) instead of (1,235). An exact zero remains a dash whatever the count, because the third section does not change. With a count of 0 there must be no decimal point at all, otherwise whole numbers would show a dangling dot.

A negative count has no meaning, so it raises ArgumentOutOfRangeException, in keeping with the argument checks already there. In the combined method the format has to be built before the fill is cleared, so a bad count leaves the range untouched rather than half processed. I set no upper limit of my own and leave very long formats to Excel. A test should pin the exact format for counts 0 and 2 through both methods, and check that a count of -1 throws while the fill stays in place.

@@ -181,18 +181,28 @@
         }
 
         /// <summary>
-        /// Định dạng số theo kiểu: #,##0;(#,##0);"-"
+        /// Định dạng số theo kiểu: #,##0;(#,##0);"-", có thể thêm số chữ số thập phân.
         /// </summary>
         public static void DinhDangSo(
             Microsoft.Office.Interop.Excel.Worksheet ws,
-            Microsoft.Office.Interop.Excel.Range rng)
+            Microsoft.Office.Interop.Excel.Range rng,
+            int soChuSoThapPhan = 0)
         {
             if (ws == null) throw new System.ArgumentNullException(nameof(ws));
             if (rng == null) throw new System.ArgumentNullException(nameof(rng));
 
             // The three sections format positives with thousands separators, show negatives in
             // parentheses, and show zero as a dash. Example: -1234 displays as (1,234).
-            rng.NumberFormat = "#,##0;(#,##0);\"-\"";
+            rng.NumberFormat = TaoDinhDangSo(soChuSoThapPhan);
+        }
+
+        // Example: 0 gives #,##0;(#,##0);"-" and 2 gives #,##0.00;(#,##0.00);"-".
+        private static string TaoDinhDangSo(int soChuSoThapPhan)
+        {
+            if (soChuSoThapPhan < 0) throw new System.ArgumentOutOfRangeException(nameof(soChuSoThapPhan));
+
+            string mau = "#,##0" + (soChuSoThapPhan > 0 ? "." + new string('0', soChuSoThapPhan) : "");
+            return mau + ";(" + mau + ");\"-\"";
         }
 
         /// <summary>
@@ -213,14 +223,17 @@
         /// </summary>
         public static void DinhDangSoVaXoaToMau(
             Microsoft.Office.Interop.Excel.Worksheet ws,
-            Microsoft.Office.Interop.Excel.Range rng)
-        {
-            if (ws == null) throw new System.ArgumentNullException(nameof(ws));
-            if (rng == null) throw new System.ArgumentNullException(nameof(rng));
-
+            Microsoft.Office.Interop.Excel.Range rng,
+            int soChuSoThapPhan = 0)
+        {
+            if (ws == null) throw new System.ArgumentNullException(nameof(ws));
+            if (rng == null) throw new System.ArgumentNullException(nameof(rng));
+
+            // Built first, so that an invalid count leaves the fill untouched.
+            string dinhDang = TaoDinhDangSo(soChuSoThapPhan);
             // Produces the same result as calling XoaToMau and then DinhDangSo.
             rng.Interior.Pattern = Microsoft.Office.Interop.Excel.XlPattern.xlPatternNone;
-            rng.NumberFormat = "#,##0;(#,##0);\"-\"";
+            rng.NumberFormat = dinhDang;
         }
 
         public static void XoaNhomCot(Microsoft.Office.Interop.Excel.Worksheet ws, int cotBatDau, int cotKetThuc)
